Reading the media type from a print ticket gives the caller no outcome. If the ticket has no media type, or has one whose option string is not in our table, the data object simply keeps what it held before, and both cases look the same as a successful read. Code that reads and then writes back can therefore replace an unknown media type with a leftover value without noticing. Callers should be able to learn from the read whether a media type was recognised, absent, or present but unknown. Existing callers must keep working as they do today.

GetData turns the option string in the ticket into an EMediaTypeOption and stores it in the mediatype of the object it is given. When a table entry equals the stored string, mediatype is set and the search stops. When nothing equals it, the method ends without touching the object, and because it returns void it ends in just the same way as after a match. The header comment says as much: with a null argument or no match, the data is left unchanged.

That silence hides two different situations. A ticket without a media type is ordinary, and a caller can reasonably go on with its own default. A ticket with a media type the table does not know holds a real choice, probably made by another driver or a newer version, and that choice cannot be expressed in the enum. The difference matters because SetData deletes the feature and appends a new one built from the enum. A caller that reads, ignores the failed match and writes back replaces the unknown choice with whatever mediatype happened to hold.

I want the outcome to come out of the read itself, so GetData gets a return value. A plain bool would separate a match from everything else, but it would fold the absent and unknown cases together, and that is the very distinction a caller needs before deciding whether to write. A small nested enum, EMediaTypeReadResult, names the cases instead. A separate query method would also work, but it would read the ticket a second time and repeat the table search, and the two answers would then have to be kept in step. Adding an unknown member to EMediaTypeOption is worse still, since those values serve as indexes into the option table.

Take data whose mediatype is the value at index 2, and a ticket whose option string equals the table entry at index 5. Today mediatype becomes the value at index 5 and nothing is reported; with the new lines it becomes the same value and the call returns Recognized. Now let the option string be "ExampleStock", assuming no entry has that text. Today mediatype stays at index 2 and the caller learns nothing. Afterwards it still stays at index 2, but the call returns Unrecognized. If the option string is empty and no entry is empty, mediatype again stays put and the result is NotPresent.

The match is tested before the empty check, so if the table ever held an empty entry, an empty option would still count as recognised, in line with the assignment that happens in that case. I treat null and empty alike as absent, because the code that fetches the option probably yields one or the other when the feature is missing; that is worth confirming against the base class. A feature that exists but has an empty option also lands in NotPresent, which seems right, as there is no choice to lose. A null argument still does no reading, so it gets its own value, NotRead, rather than a claim about the ticket.

For existing code the change is compatible at source level. KMMediaTypeData calls handler.GetData(data) as a bare statement, which compiles equally well against a method that returns a value, and the object it passes is filled exactly as before. Assemblies built separately against the void signature would need a rebuild, though this class is probably compiled together with its callers. The header comment should also describe the result, since it is where the no-match behaviour is explained.

A test should pin down all four outcomes, and check mediatype alongside each one. The recognised case should set the expected value, while the absent and unknown cases should start from a distinctive mediatype and find it unchanged. The null case only needs to return NotRead without throwing. A ticket with an unknown option should also come through the read with that option intact, because keeping it is the reason for reporting it.

@@ -2,7 +2,9 @@
  * Reads and writes a media type held as a devmode named feature in the print ticket, converting
  * between its option string and the EMediaTypeOption enum. GetData sets mediatype to the first
  * enum value whose table entry equals the stored option; with a null argument or no match, the
- * data is left unchanged. SetData deletes the feature and appends a new one built from the table
+ * data is left unchanged. Its return value tells these cases apart, so that a caller can notice
+ * an option the table does not know before overwriting it.
+ * SetData deletes the feature and appends a new one built from the table
  * entry at the enum's index, while DeleteData only deletes.
  */
 using System;
@@ -13,11 +15,29 @@
 {
     public class KMMediaTypePthndlr : PTHandler
     {
+        // Outcome of GetData. Only Recognized means that the data was changed.
+        public enum EMediaTypeReadResult
+        {
+            // No data object was given, so the print ticket was not read.
+            NotRead,
+
+            // The print ticket gives no media type option.
+            NotPresent,
+
+            // The print ticket has an option that is not in MEDIA_TYPE_OPTIONS.
+            Unrecognized,
+
+            // The option was found in MEDIA_TYPE_OPTIONS and stored in the data.
+            Recognized
+        }
+
         public KMMediaTypePthndlr(XmlDocument printTicket) : base(ref printTicket)
         {
         }
 
-        public void GetData(KMMediaTypeData pPageMediaTypeData)
+        // SetData replaces whatever option the print ticket holds. A caller that wants to keep
+        // an option unknown to the table should check for Unrecognized before writing back.
+        public EMediaTypeReadResult GetData(KMMediaTypeData pPageMediaTypeData)
         {
             if (pPageMediaTypeData != null)
             {
@@ -32,10 +52,20 @@
                     if (MediaType == KMMediaTypeSchema.MEDIA_TYPE_OPTIONS[(int)i])
                     {
                         pPageMediaTypeData.mediatype = i;
-                        break;
+                        return EMediaTypeReadResult.Recognized;
                     }
                 }
+
+                // No table entry matched: tell a missing option from an unknown one.
+                if (String.IsNullOrEmpty(MediaType))
+                {
+                    return EMediaTypeReadResult.NotPresent;
+                }
+
+                return EMediaTypeReadResult.Unrecognized;
             }
+
+            return EMediaTypeReadResult.NotRead;
         }
 
         public void SetData(KMMediaTypeData pPageMediaTypeData)
